When the star chest icon misbehaves, the log gives little to work with. An opening animation that is skipped only says "ChestView is null!", without naming the icon or the cause. A prototype set up wrongly, an icon closed without a chest, a repeated Init, impossible star counts or a click that nobody listens to leave either a bare exception or nothing at all. Each of these should leave a red line in the project log that names the icon and the likely cause, replacing the old text. What the icon does, including where it throws, should stay as it is.

The one diagnostic I start from sits in the delayed callback of Open. When _chestView is null after _delayBeforeChestOpen, it writes "ChestView is null!" in red and returns. That text does not say which icon is affected, and it merges two different stories: the chest was there when Open ran and was cleared during the wait, or there was never a chest at all. The first is a matter of timing around teardown, the second is a setup mistake, and whoever reads the log needs to know which one to chase.

The distinction can only be made if something is remembered before the wait begins. By the time the callback runs, the field is null in both cases. So I take a local bool, hadChest, at the moment Open is called, and the lambda captures it. With the field set at the call and null half a second later, the present code prints "ChestView is null!"; the new line says that the chest was cleared during the 0.5 s wait, if the delay is 0.5. With the field null from the start, it says there was none when Open was called.

I also put isContinious into that message. The controller calls Open with false in one place and with true in another, so the flag tells me which of the two routes led to the skipped animation. That costs nothing.

CreateChest has the most awkward failure. Its comment admits that the prototype must carry an IChestView or the Init call below throws. What comes out then is a NullReferenceException that never mentions the prototype. I log the prototype's name just before that point, and I look through the children as well, inactive ones included, because a component placed one level too deep is an easy mistake in a prefab. The message then says whether it sits on a child or is nowhere in the hierarchy.

Two quieter problems live in the same spot. The chest's scale is Vector3.one times _chestScale, so a value of 0 gives a chest that exists and animates but cannot be seen, and a negative one mirrors it. Neither raises anything today. And if creation runs while _chestView still holds an earlier chest, the assignment overwrites that reference, so the earlier view never gets its DeInit from here. Both get a line, and both checks come before the assignment, since the second one needs the old value of the field.

Close calls _chestView.In(true) straight away, so without a chest it throws before it touches the shine effect. I keep that exception. Returning early would be tempting, but it would hide a wrong call order and leave the icon in its open look, and that is a change of behaviour rather than of diagnostics. A line written just ahead of the throw gives the missing context: either Init has not completed or DeInit has already cleared the chest.

The progress numbers are the least visible fault. The slider's maximum is starsNeeded plus StarsMinCount, and its value is 0 or the count plus that minimum, which the slider clamps to its own range. Take a count of 3, a need of 0 and a minimum of 7: the maximum becomes 7, the requested value is 10, and the bar looks completely full. At present that passes in silence. With the check it also logs the four counts and that the slider shows 7 of 7.

I choose the condition with care, because Bind probably runs often. Only a need of zero or less, or a negative count, is reported. A count above the need is left alone, since a chest that is ready to open may well hold extra stars, and a warning there would bury the useful ones. For 5 stars of 20 with a minimum of 7 the bar still gets 12 of 27 and nothing is logged. The check comes after the slider is set, so it can report what the bar really shows.

OnClickedEvent is never null by design, because it starts out with an empty handler. The price is that a click with no real subscriber disappears without a trace. The invocation list always contains that starting handler, so a length of one means that nobody is listening. The controller subscribes to this event and unsubscribes from it, so a click before the first or after the second is exactly what this catches. Invoke still runs afterwards in every case.

All of these go through one small private method, so that each line starts with the view's type and object name and uses the red colour the file already uses. I stay with CustomDebugLogger instead of calling Unity's Debug directly, so that the messages land where the existing one does. The method has one trap to avoid: the delayed callback can outlive the GameObject, and reading name on a destroyed object throws. It therefore tests the object first and falls back to a fixed label, which keeps the callback as harmless as it is now.

No caller has to change, as no public signature moves. The one visible difference apart from the additional lines is that "ChestView is null!" is gone. If some log filter looks for that exact text it has to follow, which I consider unlikely but still worth checking.

A test should pin down both halves. For the messages: Open followed by DeInit within the wait, and Open with no chest, must give different reasons, and destroying the object during the wait must not raise an exception from the logging. A prototype with IChestView on a child must log that hint and still throw. For silence: 5 of 20 with a minimum of 7 logs nothing, and neither does a click with one subscriber attached.

@@ -114,6 +114,15 @@
 		// A zero count leaves the slider empty; otherwise the minimum offset is added. Example: 5
 		// of 20 with a minimum of 7 gives 12/27.
 		_progressSlider.value = starsCount == 0 ? 0 : starsCount + StarsMinCount;
+
+		// The slider clamps its value, so bad numbers show only as a wrongly filled bar. A count
+		// above the need is not reported: a chest that is ready to open may hold extra stars.
+		if (starsNeeded <= 0 || starsCount < 0)
+		{
+			LogProblem($"star counts look wrong: StarsCount = {starsCount}, StarsNeeded = {starsNeeded}, " +
+				$"StarsMinCount = {StarsMinCount}, StarsToAchieve = {StarsToAchieve}, " +
+				$"slider shows {_progressSlider.value} of {_progressSlider.maxValue}");
+		}
 	}
 	
 	public void AchieveStar()
@@ -126,13 +135,20 @@
 
 	public void Open(bool isContinious)
 	{
+		// Remembered now, so that the delayed callback can tell a chest that was never there from
+		// one that was cleared during the wait.
+		bool hadChest = _chestView != null;
+
 		// The chest's In and Idle run only after _delayBeforeChestOpen. The null check covers
-		// DeInit clearing _chestView during that wait.
+		// DeInit clearing _chestView during that wait, and Open being called without a chest.
 		DOVirtual.DelayedCall(_delayBeforeChestOpen, () =>
 		{
 			if (_chestView == null)
 			{
-				CustomDebugLogger.DebugLogger.D("ChestView is null!", CustomDebugLogger.LogColor.red);
+				string reason = hadChest
+					? $"it was cleared during the {_delayBeforeChestOpen} s wait"
+					: "there was none when Open was called";
+				LogProblem($"opening animation skipped, no chest view: {reason} (isContinious = {isContinious})");
 				return;
 			}
 
@@ -147,6 +163,12 @@
 
 	public void Close()
 	{
+		// The call below still throws without a chest; the log line tells which view it was.
+		if (_chestView == null)
+		{
+			LogProblem("Close was called without a chest view, Init has not completed or DeInit has already run");
+		}
+
 		_chestView.In(true);
 
 		_shineEffect.SetActive(false);
@@ -159,6 +181,14 @@
 		// Clearing the flag lets StarChestController send the chest-ready analytics event again
 		// the next time the chest fills.
 		GeneralPlayerPrefs.StarChestAnalyticSended = false;
+
+		// The starting empty handler is always in the list, so a single entry means that nobody
+		// is listening and the click goes nowhere.
+		if (OnClickedEvent.GetInvocationList().Length <= 1)
+		{
+			LogProblem("the click has no listener, OnClickedEvent holds only its empty handler");
+		}
+
 		OnClickedEvent.Invoke();
 	}
 
@@ -171,8 +201,28 @@
 		chest.transform.localPosition = Vector3.zero;
 		chest.transform.localScale = Vector3.one * _chestScale;
 
-		// The prototype must carry an IChestView component, or Init below throws.
+		if (_chestScale <= 0f)
+		{
+			LogProblem($"_chestScale is {_chestScale}, the chest will be invisible or mirrored");
+		}
+
+		// Checked before the assignment below overwrites the earlier reference.
+		if (_chestView != null)
+		{
+			LogProblem("a chest is created again without DeInit, the earlier chest view is dropped as it is");
+		}
+
+		// The prototype must carry an IChestView component, or Init below throws. The log line
+		// names the prototype first, because the exception does not.
 		_chestView = chest.GetComponent<IChestView>();
+		if (_chestView == null)
+		{
+			string hint = chest.GetComponentInChildren<IChestView>(true) != null
+				? "it sits on a child instead"
+				: "and none of its children has one either";
+			LogProblem($"prototype '{_chestPrototype.name}' has no IChestView on its root object, {hint}");
+		}
+
 		_chestView.Init();
 		_chestView.Bind();
 
@@ -190,6 +240,18 @@
 			_chestView = null;
 		}
 	}
+
+	/// <summary>
+	/// Writes one red line to the project log that names this view. A delayed callback can outlive
+	/// the object, and reading the name of a destroyed object throws, so that case gets a fixed
+	/// label.
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		string viewName = this ? name : "destroyed view";
+		CustomDebugLogger.DebugLogger.D($"StarChestIconView ({viewName}): {message}", CustomDebugLogger.LogColor.red);
+	}
+
 	private void TemporaryActivateObject(GameObject item, float delay, float duration)
 	{
 		// Three steps run in a row: an empty wait of `delay`, a 0.01 s step that activates the
